On the advisor page, an answer from a load the user has already moved on from can still take over the screen. Tap another segment while the first is loading, and the late answer draws its content under the wrong highlighted button. If it fails, it replaces good content with an error. The same late answer can redraw the supplier cards while an order is being sent, which puts a live order button back. Only the newest load should change the content or status, and sending an order should stop earlier loads from doing so. Late answers should still be saved for next time.

The page keeps one shared content area and one `segment` value. A button sets that value and calls `LoadAsync` again, which rebuilds the buttons and reloads just that segment. Nothing in this arrangement ends the load that was already running. `LoadSectionAsync` clears `contentHost` at its start, goes to the network, and when the answer comes it acts as though the page were still its own.

A concrete run shows the fault. The page opens on "summary" with nothing cached, and its request is slow. The user taps the order segment, so `segment` becomes "reorder", and that second load answers first and draws. Then the summary answer arrives. Under the present lines it is stored, `RenderFresh(dto)` draws the summary, and the status says "Данные обновлены." The order button is highlighted while summary content sits below it, and nothing puts that right until the user loads again.

The failing version of that run is worse. If the summary request throws, the catch block sees that its own `rendered` is false and finds no cached copy, so it sets the no-connection status. It then reaches the last block, where `!rendered` holds again, and clears `contentHost`. The reorder cards that loaded correctly vanish because a request nobody is waiting for has failed. `rendered` is local to each load, so it says nothing about what a newer load has drawn.

The cause is that a load has no way of knowing it has been overtaken. I give the page a counter, `loadVersion`. Each load raises it on entry and keeps the number it got, and after waiting it compares the two. In the run above the summary load holds 1 and the reorder load holds 2. When the summary answer arrives, 1 differs from 2, so it stores its body and returns before drawing or setting a status. When the reorder answer arrives, 2 equals 2 and it proceeds as it does today.

Comparing the segment key captured at the start with the current `segment` is the obvious smaller choice, but it is too weak. Moving from summary to reorder and back to summary leaves two summary loads running, and both would pass that check. The older one could still answer last and draw over what the newer one drew. A counter separates loads of the same segment as well as loads of different ones.

Cancelling the old request is the other candidate. It would save some traffic, but it would also throw away a body that is worth having. Today the body is stored under its cache key even if the user has moved away, and that lets the segment appear at once on the next visit. I want to keep that, so the check comes after `SetCache` and not before it. The price is that two overlapping loads of one segment can still store their bodies in the order they finish. That is already so today, and the next successful load replaces the stored copy anyway.

The check has to stand at each point where control comes back from a wait and the page is about to be touched. On success that is after parsing and storing. On a server error it comes before the second cache attempt, because `TryRenderCache` draws through the same callback and would put the wrong segment's saved data on screen. It is needed again after `ReadErrorAsync`, since reading the error text is itself a wait during which the user can tap. In the catch block it comes first, for the same reason as in the error branch.

Returning from those points also covers the last block, because an overtaken load never reaches it. The retry view is then shown only by the load that still owns the page and drew nothing. A body that parses to null behaves as before for the current load: it is stored, not drawn, and falls through to that block if no cached copy was shown. I reword the comment there so that it states this ownership.

Ordering has a related hole. `ApplyOrderAsync` disables the tapped button so that a second tap cannot post the same order. Suppose the cards on screen came from cache and the refresh is still on its way. When it answers, the draw replaces the cards with new ones, and the disabled button goes with the old ones. A second tap on the new button can then post the same lines again while the first post is still in flight. So I raise `loadVersion` at that point too, just before the button is disabled, and the earlier refresh can no longer redraw.

Doing this from the order path is safe for what is on screen. The button can only be tapped if the cards are drawn, so the load being overtaken has already shown something and leaves no placeholder behind. If the order then fails, the cards stay as they were and that refresh is not drawn, though its body is still stored. I accept that, because swapping the cards under a user who is waiting for an order result is the worse outcome. A load started after the tap, for example by changing segment, is a newer load and may draw; this change does not try to lock the whole page during a post.

A plain int is enough for the counter. These waits do not opt out of the page's context, so the continuations should come back on the UI thread, where the taps also run, and no locking is needed. Overflow is no concern, since only equality is tested. The page is registered under the "advisor" route by its type and opened from the More section by its title, and neither the type nor its construction is affected.

A test should hold the summary answer back, switch to reorder, let reorder draw, and then release the summary. The reorder cards and the status must stay, and the summary body must be in the cache. The same sequence with a summary that throws, and with one that returns an error status, should leave the cards alone. Going summary, reorder, summary pins down the case a segment comparison would miss. Lastly, with cached cards shown and a refresh pending, tapping the order button and then releasing the refresh must leave that same disabled button in place until the post ends.

@@ -4,9 +4,10 @@
  * load goes through LoadSectionAsync, which can first paint the segment's cached JSON, then
  * fetches the store-scoped endpoint, caches the raw body and passes the deserialized DTO to the
  * matching Render method. The `segment` field is the shared state: a button sets it and calls
- * LoadAsync again, which rebuilds the buttons and reloads just that segment. Reorder cards keep
- * each suggestion paired with its checkbox so ApplyOrderAsync can post only the ticked lines and
- * then reload without cache.
+ * LoadAsync again, which rebuilds the buttons and reloads just that segment. Loads can overlap, so
+ * each one takes a number from `loadVersion` and only the newest may draw or set the status; an
+ * overtaken one just stores its body. Reorder cards keep each suggestion paired with its checkbox
+ * so ApplyOrderAsync can post only the ticked lines and then reload without cache.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -35,6 +36,12 @@
     /// LoadSegmentAsync switches on it, with "summary" as the value before any button is pressed.
     /// </summary>
     private string segment = "summary";
+    /// <summary>
+    /// Number of the newest claim on `contentHost`. Every section load raises it on entry, and so
+    /// does sending an order; a load whose own number no longer matches has been overtaken. It is
+    /// touched only on the UI thread, so a plain counter is enough.
+    /// </summary>
+    private int loadVersion;
 
     /// <summary>
     /// Passes the page title to the base page; all content is built later in LoadAsync.
@@ -130,10 +137,18 @@
     /// <summary>
     /// Shared load pipeline: optional cache render, then a network fetch, then a fallback chain.
     /// `render` receives the DTO and `cacheKey` names where the raw JSON is stored, so the same key
-    /// both feeds TryRenderCache and is written after a successful parse.
+    /// both feeds TryRenderCache and is written after a successful parse. A load that is overtaken
+    /// while it waits still stores its body, but leaves the content and the status alone.
     /// </summary>
     private async Task LoadSectionAsync<T>(string path, string cacheKey, Action<T> render, bool useCacheFirst)
     {
+        // Claims the page for this load; any load still waiting for its answer is overtaken from
+        // here on.
+        var version = ++loadVersion;
+        // Asked after the waits below, before anything on the page is touched. Comparing segment
+        // keys would not do, because two loads of the same segment can overlap as well.
+        bool Overtaken() => version != loadVersion;
+
         contentHost.Children.Clear();
         // The skeleton appears only when nothing is cached under this key, so a cached segment
         // never flashes placeholders before its data is drawn.
@@ -180,21 +195,40 @@
                 // Cached only once it has deserialized, so a body that fails to parse leaves the
                 // earlier copy for the cache reads.
                 localStore.SetCache(cacheKey, json);
+                // The body is worth keeping for the next visit even when the user has moved on,
+                // but it must not be drawn over newer content.
+                if (Overtaken())
+                {
+                    return;
+                }
+
                 // A body that parses to null is cached but not drawn, so unless a cached copy was
                 // shown earlier the empty state at the end appears.
                 if (dto is not null)
                 {
                     RenderFresh(dto);
                     SetStatus("Данные обновлены.");
-                    // Reached only after a fresh DTO has been drawn.
+                    // Reached only after the newest load has drawn a fresh DTO.
                     MarkNetworkSuccess();
                 }
+            }
+            else if (Overtaken())
+            {
+                // Checked before the second cache attempt, which would itself draw this load's
+                // segment over the newer one.
+                return;
             }
             else if (!rendered && !TryRenderCache<T>(cacheKey, RenderFresh))
             {
                 // Server error text, with a generic fallback, is shown only when neither an
                 // earlier nor a second cache attempt put anything on screen.
                 var message = await Formats.ReadErrorAsync(response, "Не удалось загрузить рекомендации.");
+                // Reading the error body is one more wait in which the user can switch segments.
+                if (Overtaken())
+                {
+                    return;
+                }
+
                 SetStatus(message);
             }
             else
@@ -206,8 +240,15 @@
         }
         catch (Exception)
         {
-            // Any exception, including a network failure or a JSON parse error, follows the same
-            // rule: try the cache once more if nothing is shown yet.
+            // A failure of an overtaken load is of no interest to the user, who is already looking
+            // at something else.
+            if (Overtaken())
+            {
+                return;
+            }
+
+            // For the newest load any exception, including a network failure or a JSON parse error,
+            // follows the same rule: try the cache once more if nothing is shown yet.
             if (!rendered && !TryRenderCache<T>(cacheKey, RenderFresh))
             {
                 SetStatus("Нет связи с сервером. Проверьте подключение.");
@@ -218,8 +259,8 @@
             }
         }
 
-        // Last resort when no draw happened on any path; the retry button reloads with the cache
-        // skipped.
+        // Last resort when the newest load drew nothing on any path; overtaken loads have returned
+        // before this point. The retry button reloads with the cache skipped.
         if (!rendered)
         {
             contentHost.Children.Clear();
@@ -661,8 +702,11 @@
             return;
         }
 
-        // Disabling the button blocks a second tap from posting the same order while the request
-        // is in flight; the finally block re-enables it on every path.
+        // A refresh still on its way would rebuild the cards, and with them a fresh enabled button,
+        // so loads started before this tap lose their claim on the page.
+        loadVersion++;
+        // Disabling the button blocks a second tap on it from posting the same order while the
+        // request is in flight; the finally block re-enables it on every path.
         applyButton.IsEnabled = false;
         try
         {
